Callers that only need to know how many friendly games are saved, or how many meet some condition such as belonging to a particular game, have no way to ask. Today they must load every stored game into memory and count the list. Right after the table has been dropped from the settings screen, that list call gives null rather than an empty result. I want a cheap way to get the number of saved friendly games, optionally limited to those matching a condition, that reports zero when the table is gone and does not throw.

The entity can add, find, delete and list friendly games, and it can check whether the table exists. As the methods show, every question about what is stored goes through either a single-row lookup or the full list. The list call first checks sqlite_master and yields null when the table is missing. So a screen that only wants a number, for example to decide whether to offer saved games or to show how many exist, has to pull every row, convert each one to a FriendlyGamesTable, null-check the result and then count. The settings page drops the table through DeleteTable, so the null case is a real state and not a theoretical one.

What I want is a counting method. It runs the count in SQLite, can be narrowed by a condition, and follows the file's habit of reporting trouble through the return value instead of exceptions. The file already imports System.Linq.Expressions without using it. A parameter of type Expression<Func<FriendlyGamesTable, bool>> fits that and matches how findFriendlyGame already passes a lambda to the connection. I make the predicate optional with a null default so the common "how many in total" call needs no argument.

For the body I ask the connection for Table<FriendlyGamesTable>(), apply Where(predicate) only when a predicate is given, and await CountAsync() on the resulting async query. That turns into a single SELECT COUNT(*) with the condition translated to SQL, so nothing is materialised. I considered counting the list from GetAllFriendlyGames. That would keep the cost I'm trying to avoid, and it would inherit the null-when-missing result, which makes no sense for an int.

The missing-table case needs a decision. Running a count against a dropped table makes SQLite fail with "no such table". The existing methods guard against this by looking in sqlite_master first. Rather than copy the query string a third time, I call TableExists(), which already runs exactly that check and compares the scalar with tableName. When it reports false I return 0, because no games are stored, and that is what a caller deciding whether to show saved games wants to hear. I keep -1 for a count that fails for another reason, such as a predicate the query translator cannot handle. That matches addScore and deleteFriendlyGame, which also return -1 from an empty catch. The existence check sits outside the try, like the unguarded ExecuteScalarAsync in TableExists itself. A failure there therefore propagates, as it already does for TableExists and the list call. I mention this in the doc comment indirectly by listing only the two documented outcomes.

Two examples make the behaviour concrete. Suppose the table holds three games and one of them has friendlyGame_id "abc". Today the only way to a number is the full list, whose Count is 3. With the new method, CountFriendlyGames() returns 3 and CountFriendlyGames(g => g.friendlyGame_id == "abc") returns 1, both without loading any rows. After DeleteTable on the same instance, the list call gives null, so taking .Count on it throws a NullReferenceException. CountFriendlyGames() returns 0 instead, because TableExists() finds no row in sqlite_master for FriendlyGames.

Nothing existing changes. Construction still blocks on CreateTableAsync, and DeleteTable still only drops. The settings code that builds an entity and awaits DeleteTable compiles and behaves as before, and so does FriendlyParty, which only constructs one. The header comment currently says GetAllFriendlyGames and TableExists consult sqlite_master. That becomes incomplete, so I extend it to name the count, state that it yields 0 after DeleteTable, and note that it can be limited by a condition without loading rows.

The indentation around TableExists mixes tabs and spaces. I place the new method directly after it and indent it with spaces like the rest of the class body. The catch keeps the file's style of an unused Exception variable and an empty block.

A test should cover a fresh table returning 0, a count of 3 after three distinct inserts, and a count of 1 with a predicate on friendlyGame_id. It should check that an InsertOrReplace with an existing key leaves the count unchanged. Finally, on the same instance after DeleteTable, it should check that the count is 0 and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQLite access to the FriendlyGames table through an async connection from the
  * DependencyService. The constructor blocks until the table exists; add, find and delete then
- * report failure by returning -1 or null instead of throwing. GetAllFriendlyGames and TableExists
- * consult sqlite_master first, so after DeleteTable the list call yields null until a new instance
- * recreates the table.
+ * report failure by returning -1 or null instead of throwing. GetAllFriendlyGames, TableExists and
+ * CountFriendlyGames consult sqlite_master first, so after DeleteTable the list call yields null
+ * and the count yields 0 until a new instance recreates the table. The count can be limited to
+ * rows matching a condition and never loads the rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
 		}
 
         /// <summary>
+        /// Counts the stored friendly games in SQLite without loading them. When a condition is
+        /// given only matching rows are counted. Returns 0 when the table does not exist, as after
+        /// DeleteTable, and -1 when the count itself fails.
+        /// </summary>
+        public async Task<int> CountFriendlyGames(Expression<Func<FriendlyGamesTable, bool>> predicate = null)
+        {
+            if (!await TableExists())
+                return 0;
+
+            try
+            {
+                var query = _connection.Table<FriendlyGamesTable>();
+                if (predicate != null)
+                    query = query.Where(predicate);
+                return await query.CountAsync();
+            } catch (Exception e)
+            {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true once the drop completes; an error propagates from the await rather than
         /// becoming false.
         /// </summary>
